Masses at some sizes print as a useless zero. Two milligrams reads "0.00 g", and anything from just over 1e12 kg up to small moons reads "0.00 Earth Masses". Print masses under one gram in milligrams, and cover the range between megatonnes and a tenth of an Earth mass with larger tonne units and then lunar masses. All other sizes should keep their current text.

ToNearest picks a unit by comparing the mass in kilograms with rising limits and prints two decimals. That works only while neighbouring units are close enough for two decimals to carry information. At the small end, everything above double.Epsilon and up to 1 kg is shown in grams, so a few milligrams round away. At the large end, the unit after 1e12 kg is Earth masses, at 5.9722E+24 kg each, so the gap is more than twelve orders of magnitude. Even the existing comment concedes that the Moon prints as "0.01 Earth Masses".

Some values make it concrete. A mass of 0.000002 kg is 0.002 g and now gives "0.00 g"; with a milligram step it gives "2.00 mg". A mass of 5e15 kg divided by the Earth mass is about 8e-10 and now gives "0.00 Earth Masses"; with teratonnes it gives "5.00 Tt". The Moon at 7.342e22 kg goes from "0.01 Earth Masses" to "1.00 Lunar Masses".

I could print more decimals or switch to scientific notation, but the method already works as a ladder of units, and extra digits would alter every text, including those that read well. Missing rungs are the actual cause, so I add rungs: milligrams below the gram, then Gt, Tt and Pt by factors of 1000, then lunar masses. Petatonnes run on to a tenth of a lunar mass instead of stopping at 1e21 kg, because just above that point the lunar figure would be 0.01 and the same loss of precision would return. For the same reason lunar masses hand over at a tenth of an Earth mass, where the Earth figure is 0.10 and the lunar one 8.13. A Mars-sized 6.4171e23 kg therefore keeps "0.11 Earth Masses".

The boundaries need care. The limit for milligrams is strict, so exactly 0.001 kg still prints "1.00 g", whereas half a gram changes from "0.50 g" to "500.00 mg". The new large limits are inclusive, like the checks around them, so 1e15 kg prints "1000.00 Gt". Masses under about 0.005 mg still round to "0.00 mg"; I accept that, since microgram amounts are probably of no interest here. The "0 g" result for zero is decided before the milligram check and is unaffected. Both comments describing the ranges have to follow, as the lunar example would otherwise be false.

Only the text changes, not the stored kilograms. A known caller deserializes a MassValue with Mg="2", and a display ladder has no bearing on that. Whether anything parses or compares the printed strings still has to be checked, since half a gram and the Moon now read differently. Tests should pin one value inside each new range, exactly 0.001 kg and the value just below it, both tenth-of-a-body limits, and a Mars-sized mass to show that the Earth range still takes over.

@@ -183,8 +183,16 @@
             return "0 g";
         }
 
-        // Up to 1 kg prints in grams, e.g. 0.25 kg gives "250.00 g"; then kilograms up to one
-        // tonne.
+        // Below 1 g prints in milligrams, e.g. 0.00025 kg gives "250.00 mg".
+        if (mass < 0.001)
+        {
+            str.Append((_value * 1.0E+06).ToString("F2"));
+            str.Append(" mg");
+            return str.ToString();
+        }
+
+        // From 1 g up to 1 kg prints in grams, e.g. 0.25 kg gives "250.00 g"; then kilograms up
+        // to one tonne.
         if (mass <= 1)
         {
             str.Append((_value * 1000.0).ToString("F2"));
@@ -221,8 +229,37 @@
             return str.ToString();
         }
 
-        // Above 1e12 kg the next unit is Earth masses up to 1000 of them, so a lunar mass of
-        // 7.342e22 kg prints as "0.01 Earth Masses".
+        // Gigatonnes and teratonnes go on by factors of 1000; petatonnes reach up to a tenth of a
+        // lunar mass, so that the lunar figure never starts out as 0.01.
+        if (mass <= 1.0E+15)
+        {
+            str.Append((_value / 1.0E+12).ToString("F2"));
+            str.Append(" Gt");
+            return str.ToString();
+        }
+
+        if (mass <= 1.0E+18)
+        {
+            str.Append((_value / 1.0E+15).ToString("F2"));
+            str.Append(" Tt");
+            return str.ToString();
+        }
+
+        if (mass <= 7.342E+21)
+        {
+            str.Append((_value / 1.0E+18).ToString("F2"));
+            str.Append(" Pt");
+            return str.ToString();
+        }
+
+        // Lunar masses up to a tenth of an Earth mass, then Earth masses up to 1000 of them.
+        if (mass <= 5.9722E+23)
+        {
+            str.Append((_value / 7.342E+22).ToString("F2"));
+            str.Append(" Lunar Masses");
+            return str.ToString();
+        }
+
         if (mass <= 5.9722E+27)
         {
             str.Append((_value / 5.9722E+24).ToString("F2"));
